The label indicator lines are drawn once, when the highlighter is created, and never change after that. If a user moves a label or a feature, or labels are added or removed while the lines are on screen, the lines keep pointing at the old positions until the whole highlighter is disposed and a new one is built with the same field and line type. Callers should be able to redraw the lines on the same instance for the current state of the drawing, without leaving the old transient graphics or their line objects behind.

Today the constructor does all the work. It walks the features, looks up each label id for `field.FieldName`, opens the label and the feature's object through the transaction, and builds a `Line` between a grip of each. Once every line is in `_labelLines`, it registers them all with `TransientManager.CurrentTransientManager` in contrast mode. Dispose walks the same list and calls `EraseTransient` on each line. Nothing else touches the list, so what is on screen is fixed at construction time.

That is the gap. The grip positions are read once. If a label is dragged to a new place, the line still ends where the label used to be. The only way to correct the display now is to dispose the instance and build a new one. That means the caller has to keep the field and the line type id around just to pass them in again. The class already holds everything a redraw needs except those two values, because the constructor uses them and then throws them away.

So I want a public refresh operation on the instance. It erases what is shown and draws the lines again from a set of features and a transaction. I keep `field` and `lineStyle` as readonly fields, `_field` and `_lineStyle`. The constructor stores them and delegates to a private `AddLines(features, transaction)`. `AddLines` holds the existing loop unchanged apart from reading the stored values, followed by the existing registration loop. Because that method contains the current loop unchanged apart from those reads, the build-then-register order stays the same, and so do the colour index 143, the contrast mode and the 128 subdrawable value.

Refresh takes the features again rather than reusing the ones given to the constructor. The constructor receives an `IEnumerable`, which may be a lazy query, and holding on to it would mean enumerating it a second time at some later point, with whatever state it has then. Asking for features on each refresh also lets a caller change the set. For example, they can include a feature that has just gained a label, or drop one that was deleted. Refresh also takes its own transaction, because the one given to the constructor has most probably been committed or disposed by the time a refresh is wanted.

Erasing needs to be shared, so Dispose's loop moves into a private `EraseLines`. Two things have to be added for it to be safe to call more than once. The list must be cleared after erasing, otherwise a refresh would append new lines to stale ones and the next erase would touch lines that are already gone. The `Line` objects are also never added to the database. Since `Line` is a disposable database object, each one should be disposed once it leaves the transient manager. Before this, lines were built only once per instance and were simply dropped. With repeated refreshes, dropping them would pile up undisposed objects, so `EraseLines` now erases, disposes and clears. Dispose calls it too. A side effect is that a second Dispose finds an empty list and does nothing, where before it erased the same lines again.

I considered a different approach: rebuilding by tracking which lines belong to which feature, and moving only their endpoints. That would need a dictionary keyed by feature, and updated transients would have to go through `UpdateTransient`. It is more state for no real gain, because a full erase-and-add for a set of indicator lines is cheap and reuses exactly the code path the constructor already trusts.

Here is an example. Suppose a feature's entity has its chosen grip at (0,0) and its label's chosen grip at (10,0). The constructor draws a line from (0,0) to (10,0). The user then moves the label so that its grip is at (20,5). Under the present code the line stays from (0,0) to (10,0) until Dispose. After a refresh with the same feature and a fresh transaction, the label is opened again and `GetAGrip` reads its current grips, so the line runs from (0,0) to (20,5). Now suppose instead that the label has been erased. Then `labelId.IsGood()` or the null check on the opened entity makes the loop `continue`, and after the refresh that feature simply has no line, rather than a line pointing at empty space.

There is one edge case about failures in the middle of building. `GetAGrip` indexes `pointCollection[0]` when there are no grips, and that throws. If that happens during a refresh, the lines built before the throw are already in `_labelLines` but were never registered. The old lines were already erased and cleared, so the display shows nothing, and the next `EraseLines` calls `EraseTransient` on lines that were never added. That most probably returns false rather than throwing, so Dispose still cleans up. Previously the same throw happened in the constructor and no instance existed at all, so this is no worse. Handling empty grip sets is a separate concern, and I leave it out.

The header comment and the doc comment on `_labelLines` both describe Dispose as the only consumer of the list, and the header says the constructor builds the lines. Both become inaccurate, so I reword them to mention refreshing.

A test should pin down four things. After a refresh with a moved label, exactly one transient line exists for that feature, with the new end point. A refresh that drops a feature leaves no line for it. A refresh with an empty sequence clears the display. Dispose after one or more refreshes erases only the current set of lines, and calling Dispose twice does not throw.

@@ -1,8 +1,10 @@
 /*
  * Draws temporary lines on screen linking each feature's drawing entity to its label for one
- * field, and removes them when disposed. The constructor builds every line first and then
- * registers all of them with the current transient manager. Dispose erases that same list, so an
- * instance must be disposed to clear the display.
+ * field, and removes them when disposed. Every line is built first and then all of them are
+ * registered with the current transient manager. Refresh erases the lines shown and builds them
+ * again from the features it is given, so that moved labels or features can be followed without
+ * a new instance. Dispose erases the current list, so an instance must be disposed to clear the
+ * display.
  */
 using System;
 using ArcGISForAutoCAD.Features;
@@ -22,16 +24,39 @@
     internal sealed class LabelHighlighter : IDisposable
     {
         /// <summary>
-        /// These lines are not added to the drawing database; the list is kept so that Dispose can
-        /// erase exactly what was shown.
+        /// These lines are not added to the drawing database; the list is kept so that Refresh and
+        /// Dispose can erase exactly what is shown.
         /// </summary>
         private readonly List<Line> _labelLines = [];
 
+        private readonly IAfcField _field;
+
+        private readonly ObjectId _lineStyle;
+
         public LabelHighlighter(IEnumerable<AfaCadFeature> features, IAfcField field, ObjectId lineStyle, Transaction transaction)
+        {
+            _field = field;
+            _lineStyle = lineStyle;
+            AddLines(features, transaction);
+        }
+
+        /// <summary>
+        /// Erases the lines shown now and draws them again for the given features, reading the
+        /// current positions of their entities and labels through the given transaction.
+        /// </summary>
+        /// <param name="features">Features to link to their labels; may differ from the ones given before.</param>
+        /// <param name="transaction">Transaction used to open the entities and labels.</param>
+        public void Refresh(IEnumerable<AfaCadFeature> features, Transaction transaction)
+        {
+            EraseLines();
+            AddLines(features, transaction);
+        }
+
+        private void AddLines(IEnumerable<AfaCadFeature> features, Transaction transaction)
         {
             foreach (var feature in features)
             {
-                var labelId = feature.GetLabelId(field.FieldName);
+                var labelId = feature.GetLabelId(_field.FieldName);
 
                 // Features get no line if they lack a valid label for the field, if their label
                 // cannot be opened, or if no entity lies behind them.
@@ -55,9 +80,9 @@
                 };
 
                 // An invalid line type id leaves the line with its default line type.
-                if (lineStyle.IsGood())
+                if (_lineStyle.IsGood())
                 {
-                    labelLine.LinetypeId = lineStyle;
+                    labelLine.LinetypeId = _lineStyle;
                 }
 
                 _labelLines.Add(labelLine);
@@ -71,10 +96,21 @@
 
         public void Dispose()
         {
+            EraseLines();
+        }
+
+        /// <summary>
+        /// Removes every line from the display, releases it and empties the list, so that the
+        /// next set of lines starts from nothing.
+        /// </summary>
+        private void EraseLines()
+        {
             foreach (var labelLine in _labelLines)
             {
                 TransientManager.CurrentTransientManager.EraseTransient(labelLine, new IntegerCollection());
+                labelLine.Dispose();
             }
+            _labelLines.Clear();
         }
 
         /// <summary>
